Fades pick up leftovers from whichever fade ran before them. A plain out-and-in fade that follows a scene change loads that scene again at its midpoint, runs at the earlier speed and may show the loading picture. The slow scene fade and the reload fade also inherit the picture, and reload repeats an old hint.

Each of these fades should look and act the same whatever came before. Plain scenes stay plain on every route, and a handler set for the midpoint should run once. Having no hints configured should not stop a fade.

The root of this is that a fade is described by several pieces of state that outlive it: the static middleAction, the speed held by the clip's animation state, needDrawLoading and currentHint. Each public method writes the pieces its author thought of and leaves the rest alone. What the player sees therefore depends on the order of calls, and that is hard to notice when reading any one method by itself.

The worst case is FadeOutInEffect. It resets Time.timeScale, rewinds the clip to 0.0, plays it and marks it as playing, and that is all. Playing from the beginning takes the clip through its middle, where AnimationMiddle calls middleAction whenever it is not null. Nothing there clears the field after the call, so the delegate from the last scene change is still in place and runs a second time.

Take a concrete sequence. FadeAnimToScene("WorldMap") sets sceneToLoad to "WorldMap", stores LoadScene in middleAction, sets the speed to 2.0 and turns the loading picture on. Later, something asks for a plain FadeOutInEffect. Under the present lines the clip runs at 2.0, the picture is still drawn, and at the midpoint LoadScene runs again, so WorldMap is loaded afresh when only a visual effect was wanted.

With the new lines, the first midpoint empties middleAction before invoking it. The later FadeOutInEffect then starts at speed 1.0 with needDrawLoading false, finds no action at the midpoint and loads nothing. I choose 1.0 because the slow and reload fades already use that speed, while 2.0 belongs only to the quick scene change. A fade that loads nothing has no reason to show a loading picture.

I considered setting middleAction to null inside FadeOutInEffect. That would be shorter, but the field is shared, and this method is probably the natural one to pair with a handler that a caller assigns beforehand. Clearing it at the start would silently discard that handler. Consuming it at the midpoint serves both needs: a handler assigned just before the fade still runs, and a spent one never comes back.

The order inside AnimationMiddle matters. I copy the delegate to a local, set the field to null and only then call it. If the handler itself assigns a new middleAction for a following fade, that assignment survives; clearing after the call would wipe it out. The visible consequence is that a handler assigned once and expected to fire on every later fade now fires only once. I accept that, because the repeated firing is precisely the fault.

The slow scene fade has a quieter version of the same problem. Its own comment admits that needDrawLoading is left as the previous fade set it. After FadeAnimToScene("Story"), which turns the picture off, FadeAnimSlowToScene("WorldMap") shows neither picture nor hint, even though it has just picked a hint. In the other direction, a slow fade to "MainTitle" after a quick one to "WorldMap" draws the picture over a scene that the quick route deliberately keeps plain.

The rule for which scenes are plain already exists, but only inside FadeAnimToScene: "MainTitle", "Story" and "Intro" go without the picture. I move that test into HasLoadingPicture so that both scene routes ask the same question. In the two sequences above, the slow fade to "WorldMap" now sets needDrawLoading to true, and the one to "MainTitle" sets it to false, whatever ran earlier. The speeds stay at 2.0 for the quick route and 1.0 for the slow one.

FadeReloadScene touches neither needDrawLoading nor currentHint, so a reload shows whatever the last fade left behind. It has no scene name parameter, but the destination is the level already loaded, so Application.loadedLevelName can go through the same test. I also keep level index 0 plain, since that is probably the opening screen and a loading picture would look out of place there. Any other level reloads with the picture and a freshly chosen hint.

For structure, I want the state set in one place, so that forgetting a piece becomes difficult. PlayFromStart takes the speed and the picture choice as required parameters, resets Time.timeScale, rewinds the clip and plays it. StartSceneFade sits on top of it, stores the midpoint action and chooses the hint. The alternative, adding the missing assignments to each method, would fix today's cases but leave the same trap for the next method somebody writes.

Hints need some care because reload now chooses one. Today the quick and slow fades index hints with Random.Range(0, hints.Length), and with an empty array that yields index 0 and an out-of-range exception. Reload does not read the array at all, so copying that expression into it would break a reload that works now. PickHint returns an empty string when the array has no entries, which also lets the two scene fades run with no hints set up.

I choose a hint only when the picture will be drawn, since the hint is meant to accompany it. A fade to "Story" therefore keeps the old currentHint in memory but has the picture switched off. The next fade that does show the picture through StartSceneFade replaces that text before the clip starts, so the stale string never appears on a scene change. The random range itself keeps its excluded upper bound, so every entry can still come up.

The public surface keeps its shape: the four methods involved have the same names and parameters, and middleAction remains assignable. I know that the rest of the program calls FadeAnimToScene with "WorldMap" and "Story" and also uses FadeReloadScene. For those two scene names the results stay as they are, picture on for the first and off for the second, both at speed 2.0. The DA_AdMob.HideAd() call still follows the start of the quick fade.

Tests should work through sequences, since single calls do not expose the fault. One should fade to "WorldMap", trigger AnimationMiddle, start FadeOutInEffect, trigger AnimationMiddle again and expect exactly one load. Another should assign its own handler before FadeOutInEffect and expect it to run once. Others should check needDrawLoading for a slow fade to "WorldMap" after "Story" and to "MainTitle" after "WorldMap", a reload at level index 0, and a scene fade with an empty hints array.

@@ -99,7 +99,11 @@
 	{
 		if(middleAction != null)
 		{
-			middleAction();
+			// Each action serves one fade only. It is cleared before the call, so an action that
+			// stores a new one for the next fade does not lose it.
+			AnimationMiddleAction action = middleAction;
+			middleAction = null;
+			action();
 		}
 	}
 	
@@ -151,108 +155,116 @@
 			return;
 		}
 		
-		Time.timeScale = 1.0f;
+		// Loads nothing by itself, so there is no loading picture or hint. A middleAction set by
+		// the caller beforehand still runs.
+		PlayFromStart(1.0f, false);
+	}
+	
+	//淡出淡入加载一个新场景
+	public void FadeAnimToScene(string sceneName)
+	{
+		if(isFading)
+		{
+			return;
+		}
+		
+		////处理加载场景
+		sceneToLoad = sceneName;
+		// Speed 2 plays the clip twice as fast as the slow and reload variants.
+		StartSceneFade(new AnimationMiddleAction(LoadScene), 2.0f, HasLoadingPicture(sceneName));
+		
+		DA_AdMob.HideAd();
+	}
+	
+	//淡出淡入加载一个新场景, 速度较慢
+	public void FadeAnimSlowToScene(string sceneName)
+	{
+		if(isFading)
+		{
+			return;
+		}
+		
+		////处理加载场景
+		sceneToLoad = sceneName;
+		StartSceneFade(new AnimationMiddleAction(LoadScene), 1.0f, HasLoadingPicture(sceneName));
+	}
+	
+	//淡出淡入重新加载场景
+	public void FadeReloadScene()
+	{
+		if(isFading)
+		{
+			return;
+		}
+		
+		// Level index 0 and the plain scenes reload without the loading picture or hint.
+		bool drawLoading = Application.loadedLevel != 0 && HasLoadingPicture(Application.loadedLevelName);
+		
+		//处理加载场景
+		StartSceneFade(new AnimationMiddleAction(RestartScene), 1.0f, drawLoading);
+	}
+	#endregion
+	
+	//////////////////场景实现
+	private void LoadScene()
+	{
+		Time.timeScale = 1.0f;
+		Application.LoadLevel(sceneToLoad);
+	}
+	
+	IEnumerator Load(string levelName)
+	{
+	    AsyncOperation operation = Application.LoadLevelAsync(levelName);
+	    yield return operation;
+	}
+	
+	IEnumerator Load(int levelIndex)
+	{
+	    AsyncOperation operation = Application.LoadLevelAsync(levelIndex);
+	    yield return operation;
+	}
+	
+	// Starts a fade that changes the scene at the middle of the clip.
+	private void StartSceneFade(AnimationMiddleAction action, float speed, bool drawLoading)
+	{
+		// middleAction is static, so the last fade started decides what the middle of the clip
+		// does; LoadScene reads sceneToLoad.
+		middleAction = action;
+		if(drawLoading)
+		{
+			currentHint = PickHint();
+		}
+		PlayFromStart(speed, drawLoading);
+	}
+	
+	// Plays the whole clip from its beginning. Speed and loading picture are always passed in, so
+	// neither carries over from the fade before.
+	private void PlayFromStart(float speed, bool drawLoading)
+	{
+		Time.timeScale = 1.0f;
+		needDrawLoading = drawLoading;
+		animation["FadeAnim"].speed = speed;
 		animation["FadeAnim"].normalizedTime = 0.0f;
 		animation.Play("FadeAnim");
 		isPlaying = true;
 	}
 	
-	//淡出淡入加载一个新场景
-	public void FadeAnimToScene(string sceneName)
-	{
-		if(isFading)
-		{
-			return;
+	private string PickHint()
+	{
+		if(hints.Length == 0)
+		{
+			return string.Empty;
 		}
 		
 		// Random.Range with ints excludes the upper bound, so any hint index from 0 to Length-1
 		// can come up.
-		currentHint = hints[Random.Range(0, hints.Length)];
-		Time.timeScale = 1.0f;
-		
-		////处理加载场景
-		sceneToLoad = sceneName;
-		// middleAction is static, so the last fade started decides what the middle of the clip
-		// does; LoadScene reads sceneToLoad.
-		middleAction = new AnimationMiddleAction(LoadScene);
-		
-		// Speed 2 plays the clip twice as fast as the slow and reload variants.
-		animation["FadeAnim"].speed = 2.0f;
-		animation["FadeAnim"].normalizedTime = 0;
-		animation.Play("FadeAnim");
-		isPlaying = true;
-		// These three scenes fade without the loading picture or hint.
-		if(sceneName != "MainTitle" && sceneName != "Story" && sceneName != "Intro")
-		{
-			needDrawLoading = true;
-		}
-		else
-		{
-			needDrawLoading = false;
-		}
-		
-		DA_AdMob.HideAd();
-	}
-	
-	//淡出淡入加载一个新场景, 速度较慢
-	public void FadeAnimSlowToScene(string sceneName)
-	{
-		if(isFading)
-		{
-			return;
-		}
-		
-		currentHint = hints[Random.Range(0, hints.Length)];
-		Time.timeScale = 1.0f;
-		
-		////处理加载场景
-		sceneToLoad = sceneName;
-		middleAction = new AnimationMiddleAction(LoadScene);
-		
-		// needDrawLoading is left as the previous fade set it.
-		animation["FadeAnim"].speed = 1.0f;
-		animation["FadeAnim"].normalizedTime = 0;
-		animation.Play("FadeAnim");
-		isPlaying = true;
-	}
-	
-	//淡出淡入重新加载场景
-	public void FadeReloadScene()
-	{
-		if(isFading)
-		{
-			return;
-		}
-		
-		Time.timeScale = 1.0f;
-		
-		//处理加载场景
-		middleAction = new AnimationMiddleAction(RestartScene);
-		
-		animation["FadeAnim"].speed = 1.0f;
-		animation["FadeAnim"].normalizedTime = 0.0f;
-		animation.Play("FadeAnim");
-		isPlaying = true;
-	}
-	#endregion
-	
-	//////////////////场景实现
-	private void LoadScene()
-	{
-		Time.timeScale = 1.0f;
-		Application.LoadLevel(sceneToLoad);
-	}
-	
-	IEnumerator Load(string levelName)
-	{
-	    AsyncOperation operation = Application.LoadLevelAsync(levelName);
-	    yield return operation;
-	}
-	
-	IEnumerator Load(int levelIndex)
-	{
-	    AsyncOperation operation = Application.LoadLevelAsync(levelIndex);
-	    yield return operation;
+		return hints[Random.Range(0, hints.Length)];
+	}
+	
+	// These three scenes fade without the loading picture or hint.
+	private bool HasLoadingPicture(string sceneName)
+	{
+		return sceneName != "MainTitle" && sceneName != "Story" && sceneName != "Intro";
 	}
 	
 	private void RestartScene()
